The logarithm lookup table block always runs with the same minimum threshold, about -72.25 (ten times log10 of 2^-24). A designer working with quieter material, or one who wants the bottom of the range cut off sooner, has no way to change it, although the block's other settings are adjustable.

Please make the floor a module setting named MinimumThreshold. It should be honoured when the block is first configured and when the setting is changed later. Blocks that never set it, including existing designs without the setting, must keep today's value.

The floor reaches the block as a module parameter called _minThreshold, in the Constants group at offset 1. Its value is written straight into the initializer as 10 * Math.Log10(Math.Pow(2, -24)), which is about -72.25. It is added only when no parameter of that name exists yet, and nothing in that code consults a plugin property for the number. The update handler only passes the updated properties to UpdateAbstractParameters. _minThreshold is created among the module parameters and not the abstracted ones, so an update probably never reaches it.

The block already has a way to carry settings: plugin properties added in the constructor and picked up by name in the new-property handler. I want the floor to travel the same way, as a property called MinimumThreshold marked for module settings. The alternative is a virtual member for derived blocks to override. That would fix the value per target at compile time, while the need is for a designer to choose it per block. SharcXILogLookupTable and Sigma300LogLookupTable both derive from this class, so handling it in the base gives both of them the setting without touching either.

The compiled parameter keeps its name, group, mode and offset, because whatever reads the constants probably depends on that layout. Only the source of its value changes. I also do not add an abstracted parameter for the floor. Those feed the generated C code parameters, according to the comments here, and a new one could change output for blocks that never touch the setting. The default uses the same expression as today, held in one static field, so the untouched case yields exactly the same double.

Order within a batch needs care, since properties are handled one at a time. If MinimumThreshold arrives before the property that causes _minThreshold to be created, there is no parameter to write to yet, so the value has to be remembered and used at creation. If it arrives afterwards, the parameter already exists with the older value and has to be overwritten. Storing the value in a class property and then updating the parameter when one is found covers both orders, and the same step serves the update handler.

Clearing also matters. ClearProperties empties both parameter lists so that they can be rebuilt from the next set of properties. If the remembered floor survived that, a block set to -96 and then reloaded from an older design without the setting would quietly keep -96. Resetting it to the default at that point gives the older design the floor it has always had.

Take a block whose MinimumThreshold property arrives with the value -96. Under the present lines the name matches nothing and _minThreshold is still created at about -72.25. Under the new lines it ends at -96, whichever position the property has in the batch. If the setting is later updated to -60, the existing parameter's value becomes -60 and no second entry appears. With no such property at all, both versions give about -72.25.

The conversion uses the invariant culture, so the text "-90.5" reads as -90.5 on every machine. A value that is not numeric throws from the conversion, and I leave it that way instead of silently falling back to another floor. I also impose no range, because a sensible limit probably depends on the target and on the threshold table in use. Two things remain to be checked outside this class: that UpdateAbstractParameters tolerates a property with no matching abstracted parameter, and that neither derived block already uses the name MinimumThreshold for something else.

Tests should pin the default value after construction, the value after a new-property batch in both orders, and the value after an update, with exactly one _minThreshold entry each time. One more should set a custom floor, clear the properties, configure again without the setting and expect the default back. It is also worth asserting that offset 1 and the Constants group are unchanged, since the threshold table sits right behind the floor at offset 2.

@@ -19,6 +19,16 @@
         /// Number of data points in the converted output
         /// </summary>
         protected int TableLength { get; set; }
+
+        /// <summary>
+        /// Floor used when no other is set: ten times log10 of 2^-24, about -72.25
+        /// </summary>
+        private static readonly double DefaultMinimumThreshold = 10 * Math.Log10(Math.Pow(2, -24));
+
+        /// <summary>
+        /// Floor handed to the algorithm as its minimum threshold
+        /// </summary>
+        protected double MinimumThreshold { get; private set; } = DefaultMinimumThreshold;
         #endregion
 
         #region constructors
@@ -41,6 +51,9 @@
             // one without the other leaves the table and the length out of step.
             pluginPropertyArgs.NewProperties.Add(new PluginProperty() { Name = "ThresholdTable", Value = CreateDefaultThresholdTable(), PropertyUsage = EPropertyUsage.None, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
 
+            // Like TableLength, the floor is a module setting and is not stamped with OwnerUid.
+            pluginPropertyArgs.NewProperties.Add(new PluginProperty() { Name = nameof(MinimumThreshold), Value = DefaultMinimumThreshold, PropertyUsage = EPropertyUsage.ModuleSettings, PropertyType = EPluginPropertyType.PluginSpecific });
+
             // Properties are configured before pins so that TableLength and the parameters exist
             // before any pin change triggers further work.
             this.Configure(this, pluginPropertyArgs);
@@ -213,6 +226,9 @@
             // new-properties pass add them again instead of skipping them as duplicates.
             this._abstractedParameters.Clear();
             this._moduleParameters.Clear();
+
+            // A following set of properties without a floor must get the default, not the old value.
+            this.MinimumThreshold = DefaultMinimumThreshold;
         }
 
         /// <summary>
@@ -258,13 +274,17 @@
                         _moduleParameters.Add(new NumericParameter() { Name = "ItemsToComputeLog", Value = 0, ModuleId = Uid, Mode = TypeDefinitions.Package.EPackageMode.MemWrite, Group = "Constants", Offset = 0 });
                     }
 
-                    // Ten times log10 of 2^-24 is about -72.25, the floor used as the minimum
-                    // threshold.
+                    // Starts from the floor known so far; a MinimumThreshold property later in the
+                    // batch overwrites it.
                     if (!_moduleParameters.Any((t) => t.Name == "_minThreshold"))
                     {
                         //Add an internal algorithm parameter
-                        _moduleParameters.Add(new NumericParameter() { Name = "_minThreshold", Value = 10 * Math.Log10(Math.Pow(2, -24)), ModuleId = Uid, Mode = TypeDefinitions.Package.EPackageMode.MemWrite, Group = "Constants", Offset = 1 });
-                    }
+                        _moduleParameters.Add(new NumericParameter() { Name = "_minThreshold", Value = MinimumThreshold, ModuleId = Uid, Mode = TypeDefinitions.Package.EPackageMode.MemWrite, Group = "Constants", Offset = 1 });
+                    }
+                }
+                else if (property.Name.Equals(nameof(MinimumThreshold), System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ApplyMinimumThreshold(property);
                 }
                 else if (property.Name.Equals("ThresholdTable", System.StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -298,6 +318,30 @@
         private void HandleUpdatedProperties(PluginPropertyChangedEventArgs args)
         {
             UpdateAbstractParameters(args.UpdatedProperties);
+
+            foreach (PluginProperty property in args.UpdatedProperties)
+            {
+                if (property.Name.Equals(nameof(MinimumThreshold), System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ApplyMinimumThreshold(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the floor from the property and passes it on to the module parameter
+        /// </summary>
+        /// <param name="property">The property holding the new floor</param>
+        private void ApplyMinimumThreshold(PluginProperty property)
+        {
+            MinimumThreshold = Convert.ToDouble(property.Value, CultureInfo.InvariantCulture);
+
+            // Without a parameter yet, the stored value is used once the parameter is created.
+            NumericParameter parameter = _moduleParameters.OfType<NumericParameter>().FirstOrDefault((t) => t.Name == "_minThreshold");
+            if (parameter != null)
+            {
+                parameter.Value = MinimumThreshold;
+            }
         }
         #endregion
     }
